The settings screen cannot tell users whether what they see is stored. After changing a few options there is no sign that a save is still needed, no hint of which options differ, and no way back to the stored values. A failed load is also a dead end: saving stays blocked even if a later load succeeds. Expose whether there are unsaved edits and which settings they concern, let users discard them, and let them retry a failed load. Loading again must not disturb a startup toggle change still being applied. Saving without edits must keep working.

The load step copies six config values straight into the bound properties and then forgets them. From then on the view model holds only what the screen currently shows, so it has no way to answer whether anything has been edited. The save step has the same blind spot: it writes the current values, and nothing remembers that those are now the stored ones. Everything the user misses here comes from that one absent piece of state.

The failed load has a related cause. The failure branch sets _loadFailed to true, and CanSave requires it to be false, which rightly stops defaults from overwriting real settings. The success branch, however, clears SaveError and never touches _loadFailed. If a first load fails and a second one succeeds, the screen shows correct values and no error, yet the save command is still disabled. Offering a retry without resetting that flag would be pointless, so the two belong together.

I keep a baseline: a small private record, EditableSettings, with the six values that this screen edits and saves. It is filled by a successful load and replaced by a successful save. Keeping the whole config object instead is tempting, since the load already has it, but the screen only cares about six fields. Comparing whole configs could also report differences that the user cannot see or change here.

A simpler option is a boolean that any property change sets to true. That goes wrong as soon as someone switches a toggle on and off again: the flag would still claim unsaved work although the screen matches the store. Comparing against the baseline gets this right, and the same comparison yields the names of the settings that differ, so the indicator and the summary text cannot disagree.

MaxConcurrentUploads needs a decision because the present code clamps it to 1..10 both when loading and when saving. I compare the clamped value, so unsaved means that a save would store something different from the baseline. Suppose the load shows 3 and the user types 25. Today the save writes 10 and the view model says nothing about any difference before or after. With the baseline, typing 25 compares 10 with 3 and reports the maximum concurrent uploads as changed. After the save the baseline is 10, the clamped screen value is 10, and the indicator goes off.

The cost of that choice is that the box still holds 25 after such a save, exactly as it does now, and that typing 0 over a stored 1 does not count as an edit. Comparing raw values would instead leave the indicator on forever after saving 25, which is worse. Rewriting the box after a save would also fix it, but that alters what the user typed, and nobody needs that for this purpose.

An out-of-range value already in the config is the mirror case. A stored 25 loads as 10, and I take the baseline from the clamped value that is displayed, so a freshly opened screen does not claim edits that the user never made. Saving such a screen still writes 10, as before. This is also why I leave CanSave independent of the new indicator: gating the save on edits would take away that normalisation and would break any caller that saves without changing something first.

Assigning six properties one after another would trigger up to six comparisons against the old baseline, and a reload or a discard would flash half-updated states to the view. The file already uses a flag of this sort, _settingStartWithWindows, to separate changes made by code from changes made by the user. I follow the same pattern with _showingStoredValues: the comparison is skipped while the values are being put in place and runs once when the new baseline is set.

In the save, I capture the screen values once, after the config has been read, and build the stored config from that capture. The same capture becomes the baseline as soon as SaveConfigAsync returns. If the user flips a toggle while the write is running, that edit is not in the capture, so it correctly shows up as unsaved afterwards. Setting the baseline before NotifyChanged matters too, because a listener that throws does not undo a write that has already happened. When the write itself throws, the baseline stays put and the edits remain marked.

Discarding puts the baseline back on the screen without reading the config again. It is unavailable while a save runs, since that save is about to replace the baseline, which is why the IsSaving property has to refresh that command as well. A leftover save error refers to values that are gone after a discard, so it is cleared. A load error is different: it explains why saving is blocked, so it stays visible until a load succeeds.

The retry simply runs the same load again and is available only after a failure. The toolkit's async command already refuses a second start while the first is running, so I need no loading flag of my own. A successful retry overwrites whatever was typed over the defaults in the meantime, which is reasonable because those edits were never based on real settings. Until a first load or save succeeds there is no baseline, so the indicator stays off and there is nothing to discard.

Retrying makes one overlap easier to reach. A user can flip the startup toggle, which is applied immediately, and then retry the load while that change is still running. The load may have read the earlier startup state, and the present code would write it over the toggle and clear AutoStartError. I skip those two assignments while _applyingAutoStart is set, so the running change decides what the toggle ends up showing. The policy flag is still updated, because it only reports who controls the setting.

The startup toggle stays out of the baseline altogether. It does not go through the save, so counting it as unsaved would be false, and a discard that moved it would start a real change to the system. The cancel command also stays as it is: making it ask for confirmation would need a prompt in the view, and until that exists the button would just appear to do nothing. The view still has to be bound to the new properties and commands, and the setting names in the summary should be checked against its labels. The navigation service resolves a transient view model, so a baseline should not carry over from one instance to the next.

Tests should use an inline dispatcher. They should pin down that a toggle switched on and back off leaves no unsaved changes, that 25 over a stored 3 is reported and then settles after a save, and that an edit made during a pending save stays reported. A failed save must keep the edits marked, and a discard must restore all six values. For loading, a failure followed by a successful retry must enable saving again and disable the retry. A load that finishes while a startup change is being applied must leave the toggle alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -60,6 +61,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private bool _isSaving;
 
     [ObservableProperty]
@@ -67,6 +69,15 @@
 
     [ObservableProperty]
     private string _autoStartError = string.Empty;
+
+    // True while a save would store other values than those last loaded or saved.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool _hasUnsavedChanges;
+
+    // Names the settings behind HasUnsavedChanges; empty while there are none.
+    [ObservableProperty]
+    private string _unsavedChangesSummary = string.Empty;
 
     // ── Guard against recursion in AutoStart property changed ──────────────
     private bool _applyingAutoStart;
@@ -75,7 +86,25 @@
     // A toggle made while an apply was running; applied once that apply has ended.
     private bool _autoStartTogglePending;
     // Set when loading fails, so a save cannot overwrite the stored settings with the defaults.
+    // The next load that succeeds clears it.
     private bool _loadFailed;
+    // The values last loaded or saved; null until a load or a save has succeeded.
+    private EditableSettings? _storedValues;
+    // Set while the code, not the user, changes the editable values, so that they are compared only
+    // once all of them are in place.
+    private bool _showingStoredValues;
+
+    /// <summary>
+    /// The values that this screen edits and saves. StartWithWindows is not among them, because it
+    /// is applied as soon as it is toggled.
+    /// </summary>
+    private sealed record EditableSettings(
+        bool SyncOnMeteredConnection,
+        bool SyncOnWiFiOnly,
+        int  MaxConcurrentUploads,
+        bool ToastOnUploadSuccess,
+        bool ToastOnUploadFailed,
+        bool ToastOnNetworkPause);
 
     // ── Constructor ────────────────────────────────────────────────────────
     public SettingsViewModel(
@@ -118,22 +147,29 @@
 
             _dispatch(() =>
             {
-                SyncOnMeteredConnection  = config.SyncOnMeteredConnection;
-                SyncOnWiFiOnly           = config.SyncOnWiFiOnly;
-                // Stored values outside 1..10 are pulled into range, for example 0 shows as 1 and
-                // 25 shows as 10.
-                MaxConcurrentUploads     = Math.Clamp(config.MaxConcurrentUploads, 1, 10);
-                ToastOnUploadSuccess     = config.ToastOnUploadSuccess;
-                ToastOnUploadFailed      = config.ToastOnUploadFailed;
-                ToastOnNetworkPause      = config.ToastOnNetworkPause;
-                SaveError                = string.Empty;
-
-                // The loaded value only shows the current state, so it is not applied again.
-                _settingStartWithWindows = true;
-                StartWithWindows         = autoStartState is AutoStartState.Enabled or AutoStartState.EnabledByPolicy;
-                _settingStartWithWindows = false;
+                ShowStoredValues(new EditableSettings(
+                    SyncOnMeteredConnection: config.SyncOnMeteredConnection,
+                    SyncOnWiFiOnly:          config.SyncOnWiFiOnly,
+                    // Stored values outside 1..10 are pulled into range, for example 0 shows as 1
+                    // and 25 shows as 10.
+                    MaxConcurrentUploads:    Math.Clamp(config.MaxConcurrentUploads, 1, 10),
+                    ToastOnUploadSuccess:    config.ToastOnUploadSuccess,
+                    ToastOnUploadFailed:     config.ToastOnUploadFailed,
+                    ToastOnNetworkPause:     config.ToastOnNetworkPause));
+                SetLoadFailed(false);
+                SaveError = string.Empty;
+
+                // While a toggle is still being applied, the state read above may be older than
+                // that change, so the toggle and its error are left to the running apply.
+                if (!_applyingAutoStart)
+                {
+                    // The loaded value only shows the current state, so it is not applied again.
+                    _settingStartWithWindows = true;
+                    StartWithWindows         = autoStartState is AutoStartState.Enabled or AutoStartState.EnabledByPolicy;
+                    _settingStartWithWindows = false;
+                    AutoStartError           = string.Empty;
+                }
                 StartWithWindowsControlledByPolicy = autoStartState is AutoStartState.EnabledByPolicy or AutoStartState.DisabledByPolicy;
-                AutoStartError           = string.Empty;
             });
         }
         catch (Exception ex)
@@ -143,11 +179,82 @@
             _logger.LogError(ex, "Failed to load settings");
             _dispatch(() =>
             {
-                _loadFailed = true;
-                SaveError   = "Could not load settings. Check log for details.";
-                SaveCommand.NotifyCanExecuteChanged();
+                SetLoadFailed(true);
+                SaveError = "Could not load settings. Check log for details.";
             });
         }
+    }
+
+    // Saving is blocked and retrying is offered only while the last load has failed.
+    private void SetLoadFailed(bool failed)
+    {
+        _loadFailed = failed;
+        SaveCommand.NotifyCanExecuteChanged();
+        RetryLoadCommand.NotifyCanExecuteChanged();
+    }
+
+    // ── Unsaved changes ────────────────────────────────────────────────────
+    // Returns the values as a save would store them, so the upload limit is pulled into 1..10.
+    private EditableSettings CaptureValues() => new(
+        SyncOnMeteredConnection,
+        SyncOnWiFiOnly,
+        Math.Clamp(MaxConcurrentUploads, 1, 10),
+        ToastOnUploadSuccess,
+        ToastOnUploadFailed,
+        ToastOnNetworkPause);
+
+    private void ShowStoredValues(EditableSettings values)
+    {
+        _showingStoredValues    = true;
+        SyncOnMeteredConnection = values.SyncOnMeteredConnection;
+        SyncOnWiFiOnly          = values.SyncOnWiFiOnly;
+        MaxConcurrentUploads    = values.MaxConcurrentUploads;
+        ToastOnUploadSuccess    = values.ToastOnUploadSuccess;
+        ToastOnUploadFailed     = values.ToastOnUploadFailed;
+        ToastOnNetworkPause     = values.ToastOnNetworkPause;
+        _showingStoredValues    = false;
+
+        MarkAsStored(values);
+    }
+
+    private void MarkAsStored(EditableSettings values)
+    {
+        _storedValues = values;
+        RefreshUnsavedChanges();
+    }
+
+    private void RefreshUnsavedChanges()
+    {
+        if (_showingStoredValues)
+            return;
+
+        // Without stored values there is nothing to compare with, so nothing counts as changed.
+        var changed = _storedValues is null
+            ? new List<string>()
+            : ListChangedSettings(_storedValues, CaptureValues());
+
+        HasUnsavedChanges     = changed.Count > 0;
+        UnsavedChangesSummary = changed.Count > 0
+            ? "Unsaved changes: " + string.Join(", ", changed) + "."
+            : string.Empty;
+    }
+
+    private static List<string> ListChangedSettings(EditableSettings stored, EditableSettings current)
+    {
+        var changed = new List<string>();
+        if (current.SyncOnMeteredConnection != stored.SyncOnMeteredConnection)
+            changed.Add("sync on metered connections");
+        if (current.SyncOnWiFiOnly != stored.SyncOnWiFiOnly)
+            changed.Add("sync on Wi-Fi only");
+        if (current.MaxConcurrentUploads != stored.MaxConcurrentUploads)
+            changed.Add("maximum concurrent uploads");
+        if (current.ToastOnUploadSuccess != stored.ToastOnUploadSuccess)
+            changed.Add("notify on upload success");
+        if (current.ToastOnUploadFailed != stored.ToastOnUploadFailed)
+            changed.Add("notify on upload failure");
+        if (current.ToastOnNetworkPause != stored.ToastOnNetworkPause)
+            changed.Add("notify on network pause");
+        return changed;
     }
 
     // ── Auto-start: apply state change on property change ──────────────────
@@ -244,17 +351,21 @@
             // The stored config is read again and only the fields from this screen are replaced,
             // so other settings are kept as they were.
             var config = await _configService.GetConfigAsync(ct);
+            var values = CaptureValues();
             var updated = config with
             {
-                SyncOnMeteredConnection = SyncOnMeteredConnection,
-                SyncOnWiFiOnly          = SyncOnWiFiOnly,
-                MaxConcurrentUploads    = Math.Clamp(MaxConcurrentUploads, 1, 10),
-                ToastOnUploadSuccess    = ToastOnUploadSuccess,
-                ToastOnUploadFailed     = ToastOnUploadFailed,
-                ToastOnNetworkPause     = ToastOnNetworkPause
+                SyncOnMeteredConnection = values.SyncOnMeteredConnection,
+                SyncOnWiFiOnly          = values.SyncOnWiFiOnly,
+                MaxConcurrentUploads    = values.MaxConcurrentUploads,
+                ToastOnUploadSuccess    = values.ToastOnUploadSuccess,
+                ToastOnUploadFailed     = values.ToastOnUploadFailed,
+                ToastOnNetworkPause     = values.ToastOnNetworkPause
             };
 
             await _configService.SaveConfigAsync(updated, ct);
+            // The captured values are now the stored ones; an edit made while the save was running
+            // differs from them and still counts as unsaved.
+            MarkAsStored(values);
             // Listeners are told only after the save succeeds; when the save throws, no
             // notification is sent.
             _configChangeNotifier.NotifyChanged(updated);
@@ -278,9 +389,33 @@
 
     /// <summary>
     /// The IsSaving attribute refreshes this check, so the command is disabled while a save is
-    /// running, and after a failed load.
+    /// running, and after a failed load until a later load succeeds.
     /// </summary>
     private bool CanSave() => !IsSaving && !_loadFailed;
+
+    // Puts the values last loaded or saved back on the screen. The startup toggle is applied at
+    // once and never saved, so it is not touched.
+    [RelayCommand(CanExecute = nameof(CanDiscardChanges))]
+    private void DiscardChanges()
+    {
+        if (_storedValues is null)
+            return;
+
+        ShowStoredValues(_storedValues);
+        // A save error is about the discarded values; a load error still explains why saving is
+        // blocked, so it stays.
+        if (!_loadFailed)
+            SaveError = string.Empty;
+    }
+
+    // A running save is about to replace the stored values, so discarding waits until it has ended.
+    private bool CanDiscardChanges() => HasUnsavedChanges && !IsSaving;
+
+    // Replaces everything on the screen when it succeeds, including edits made over the defaults.
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private Task RetryLoadAsync(CancellationToken ct = default) => LoadAsync(ct);
+
+    private bool CanRetryLoad() => _loadFailed;
 
     [RelayCommand]
     private void Cancel() => _navigationService.CloseSettingsWindow();
@@ -310,6 +445,19 @@
         _networkMonitor.NetworkStatusChanged -= OnNetworkStatusChanged;
     }
 
+    // Every editable value is compared with the stored ones as soon as it changes.
+    partial void OnSyncOnMeteredConnectionChanged(bool value) => RefreshUnsavedChanges();
+
+    partial void OnSyncOnWiFiOnlyChanged(bool value) => RefreshUnsavedChanges();
+
+    partial void OnMaxConcurrentUploadsChanged(int value) => RefreshUnsavedChanges();
+
+    partial void OnToastOnUploadSuccessChanged(bool value) => RefreshUnsavedChanges();
+
+    partial void OnToastOnUploadFailedChanged(bool value) => RefreshUnsavedChanges();
+
+    partial void OnToastOnNetworkPauseChanged(bool value) => RefreshUnsavedChanges();
+
     partial void OnStartWithWindowsChanged(bool value)
     {
         // Fire-and-forget: ApplyAutoStartAsync catches exceptions thrown after its first await and
